The attachment data class offers no way to read the attachments of a single inbox record. Select takes an entity that carries an InboxId, yet it always returns every row of the Attachment table, so anyone who wants one message's files has to load them all and filter afterwards. That gets more wasteful as the table grows.

Please make it possible to fetch only the attachments of a given inbox id, lowest AttachmentId first, with an empty collection when there are none. Select must keep returning every row as it does today.

Select accepts an AttachmentEntity and binds @AttachmentId, @InboxId, @Name and @URL, but its SQL stops at FROM Attachment. Nothing in the statement refers to those parameters, and the comment above it says as much: the entity's values do not narrow the result. The signature looks like a query by example, while the behaviour is a full table read.

The need follows from the table itself. Each row carries an InboxId, so the natural question is which attachments belong to a given inbox record, and that is the one question this class cannot answer directly. A caller can only read everything, compare InboxId on each entity and discard the rest. SQLite can do that comparison before any entity is built.

The tempting shortcut is to give Select a WHERE clause on the @InboxId it already binds. I reject that because it changes what existing callers get. The business layer forwards its entity straight into db.Select(e), and some code above it probably passes a freshly created entity just to list everything. InboxId is read with GetInt32, so the property is most likely an int whose default is 0, and such a call would suddenly ask for inbox 0 and probably come back empty. Treating 0 as "no filter" would avoid that, but it puts a hidden rule inside a method whose contract is currently simple.

So I add a separate public method, SelectByInbox, taking a plain int. The name says what it filters on, the argument cannot be half filled the way an entity can, and Select keeps its meaning. It binds a single DbType.Int32 parameter in the same array-and-counter style, runs through ExecuteReader inside a using block, and hands the reader to Translate. Failures are rethrown with the same catch block that the neighbouring methods use.

The awkward part is Translate. It reads columns by position, advancing idx before each check, so its lines have to agree with the column order of whatever query produced the reader. With one query that is a modest risk. With two hand-written copies of the column list, someone could reorder one and not the other, and swapping Name and URL would not even fail, because both are read as strings. I therefore move the column list and the FROM clause into one private constant, SelectSql. Select uses it as it stands and SelectByInbox appends its own WHERE and ORDER BY.

Take three rows as an example: AttachmentId 1 with InboxId 7, AttachmentId 2 with InboxId 9, and AttachmentId 3 with InboxId 7. Today, Select with an entity whose InboxId is 7 yields all three, because the 7 is bound and never used. Afterwards that same call still yields all three, while SelectByInbox(7) yields attachments 1 and 3, in that order. SelectByInbox(8) matches no row, so the reader has nothing to give and the result is an empty collection, not null.

Ordering deserves a deliberate choice. Select has no ORDER BY, and I leave it that way, since adding one there is not asked for. For the new method I order by AttachmentId, so that the files of one message come out in a stable sequence whichever way SQLite chooses to find them. If InboxId is ever indexed, or already is, the visible order does not depend on it. The ids probably rise with insertion, which would make this the order in which files were attached, but the promise I document is only the id order.

A row whose InboxId is NULL deserves a thought, because Translate allows for NULL in every column. An equality test never matches NULL in SQL, so such a row does not appear in SelectByInbox for any number, including 0. That is the right answer, as the row belongs to no inbox record. It still shows up through Select, where its InboxId stays at whatever the new entity starts with.

Three comments need attention alongside the code. The class header says only Select passes its reader to Translate, which stops being true. The comment inside Translate tells the reader to follow the SELECT column order, and it should now point at SelectSql, the one place where that order is written down. The note in Select about having no WHERE clause remains correct, and I extend it to point at the narrower method, since that is where someone surprised by the full result will be looking.

A test should insert rows for two inbox ids, interleaved, and check that SelectByInbox returns only the requested ones, in ascending AttachmentId, with Name and URL in their proper properties. It should also pin the empty result for an unknown id, and confirm that Select with a filled InboxId still returns every row. The business layer will want a forwarding method before higher code can use this, but that is separate work.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rows of the SQLite Attachment table as AttachmentEntity objects. Each public
  * method builds parameterized SQL and fills an SQLiteParameter array in the order it was declared.
- * It then runs the SQL through the DataBaseOperatorII that each instance holds. Select passes its
- * reader to Translate, which fills an AttachmentCollection by column position. Database exceptions
- * are rethrown to the caller.
+ * It then runs the SQL through the DataBaseOperatorII that each instance holds. Select and
+ * SelectByInbox pass their readers to Translate, which fills an AttachmentCollection by column
+ * position. Database exceptions are rethrown to the caller.
  */
 using System;
 using System.Text;
@@ -14,6 +14,18 @@
 {
 	public class AttachmentDAL
 	{
+		/// <summary>
+		/// The start of every query whose reader goes to Translate. Translate reads by position, so
+		/// a change to the column order here must be made there as well.
+		/// </summary>
+		private const string SelectSql = @"
+	SELECT
+		[AttachmentId],
+		[InboxId],
+		[Name],
+		[URL]
+	FROM Attachment";
+
 		SolbeRix.Utility.DataBaseOperatorII db;
 
 		/// <summary>
@@ -108,19 +120,41 @@
 		public SolbeRix.Library.Entity.AttachmentCollection Select(SolbeRix.Library.Entity.AttachmentEntity e)
 		{
             // The query has no WHERE clause, so the entity's values do not narrow the result and
-            // every Attachment row is returned.
-            string sql = @"
-	SELECT
-		[AttachmentId],		
-		[InboxId],		
-		[Name],		
-		[URL]		
-	FROM Attachment";
+            // every Attachment row is returned. SelectByInbox reads the rows of one inbox record.
+            string sql = SelectSql;
 			SQLiteParameter[] param = new []{
  new SQLiteParameter("@AttachmentId",DbType.Int32),new SQLiteParameter("@InboxId",DbType.Int32),new SQLiteParameter("@Name",DbType.String),new SQLiteParameter("@URL",DbType.String)
 			};
 			int _i = 0;
 			param[_i++].Value = e.AttachmentId;param[_i++].Value = e.InboxId;param[_i++].Value = e.Name;param[_i++].Value = e.URL;
+
+			try
+			{
+				using (var reader = db.ExecuteReader(CommandType.Text, sql, param))
+				{
+					return Translate(reader);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the attachments of one inbox record, lowest AttachmentId first. The collection
+		/// is empty when no row has that InboxId.
+		/// </summary>
+		public SolbeRix.Library.Entity.AttachmentCollection SelectByInbox(int InboxId)
+		{
+			string sql = SelectSql + @"
+	WHERE [InboxId] = @InboxId
+	ORDER BY [AttachmentId]";
+			SQLiteParameter[] param = new []{
+ new SQLiteParameter("@InboxId",DbType.Int32)
+			};
+			int _i = 0;
+			param[_i++].Value = InboxId;
 
 			try
 			{
@@ -164,7 +198,7 @@
 				while (reader.Read()){
 					var x = new SolbeRix.Library.Entity.AttachmentEntity();
                     // Columns are read by position, and idx is incremented before each check, so
-                    // these lines must follow the SELECT column order. A database NULL leaves the
+                    // these lines must follow the column order of SelectSql. A database NULL leaves the
                     // value the new entity already holds.
                     int idx = -1;
 					if (!reader.IsDBNull(++idx))  x.AttachmentId = reader.GetInt32(idx);
